Consecutive-login records from a save file are trusted exactly as stored, even when the login award table now has a different number of days. If the table has grown, the cycle restarts before the new days are ever reached. If it has shrunk, the day count can run past the last configured award, and the reward panel then looks up a day that does not exist. The stored flags should always be fitted to the current award table so that the cycle length and the day index match it. Progress already made should be kept.

The manager keeps one entry per day of the login award cycle. Each entry holds an `islogined` flag and a `received` flag. The entries live in `DataManager.instance.dataAI.loginAwardList`, and the manager's `loginAwardList` field points at the same list object. In `Init`, if the list already has entries and `GameDataManager.getInstance().IsJson` is true, the method returns straight away. Otherwise it appends one unflagged entry for each item in `LoginAwardConfig.GetAll()`. `LoginDay` copies the list into an array and counts the flagged entries. If every entry is flagged, it clears both flags on every entry, then counts again and returns that number.

The weak spot is the early return in `Init`. Once a save has been read, the length of the list comes from the save, not from the award table. Nothing afterwards compares the two. `LoginDay` only checks flagged entries against `awards.Length`, and that is the length of the saved list. So the cycle length is whatever the table held when the save was first written.

Take a save with 7 entries, 3 of them flagged, and an award table that now has 10 days. Today `LoginDay` returns 3. Each day the reward panel takes the returned index `n`, sets `loginAwardList[n].islogined` and `received` to true, and moves on. When index 6 is flagged, all 7 entries are flagged, so the next call clears them and returns 0. Days 8 to 10 of the table are never offered.

Now the opposite case: a save with 10 entries, 4 flagged, and a table of 7. Today the count climbs to 9 before the cycle resets. That means the panel is asked for day indexes 7, 8 and 9, which have no award. The character list panel also uses the same number as an index, so both screens are probably exposed.

I want the saved flags fitted to the configured length. Missing days go on the end as fresh, unflagged entries. Entries past the last configured day are cut off. The panel always flags the entry at the current count, so the flagged entries form a prefix of the list. That makes appending and trimming safe: the days already claimed keep their positions.

One option is to do this only inside `Init`, in place of the early return. That is not enough. `LoginDay` reads `DataManager.instance.dataAI.loginAwardList` fresh each time, which suggests dataAI may be handed a new list after the singleton exists, probably when a save is loaded later than the first call to `GetInstance`. An adjustment made once in `Init` would miss that later list. So I will put the fitting in its own method, `MatchConfigLength`. It first points the `loginAwardList` field at the list dataAI holds right now, then grows or trims that list to `LoginAwardConfig.GetAll().Length`. `Init` calls it on the save path in place of the bare return. `LoginDay` calls it before counting, and then works through the field instead of reaching into DataManager three times. Fresh entries come from a small `CreateEntry` helper, which the seeding loop in `Init` also uses, so both paths build entries the same way: neither flag set.

The seeding path itself stays as it is. When there are no saved entries, or `IsJson` is false, `Init` still appends one entry per configured award. One side effect is worth stating. If that branch ever ran on a list that already had entries, the list used to grow by a full extra cycle and stay that way. With the change, the next `LoginDay` call trims it back to the configured length. That is in keeping with the goal and is not a new difference that callers depend on.

There are edge cases around trimming. If a save with 10 entries and 8 flagged meets a 7-day table, the list is cut to 7 entries, all flagged. `LoginDay` then sees a complete cycle, clears every flag and returns 0. I think that is the right reading: the player has gone through every day the current table offers. If the table is empty, the list is trimmed to nothing. The existing empty-list behaviour then applies: the completeness check passes, there is nothing to clear, and the result is 0. Growing never touches the flags on existing entries, so a partly claimed cycle carries on from the same day.

Callers see the same shape as before. `LoginDay` still returns an int, and the panel still indexes `DataManager.instance.dataAI.loginAwardList[n]`. That is the same object the field now refers to, because `MatchConfigLength` reads the field from dataAI before changing the list. The difference callers will notice is that `n` now always lies between 0 and the configured number of days minus 1, instead of depending on how long the saved list is. The stored format does not change. Each entry still carries only the same two flags, and the list may simply be saved back at the new length.

Two comments become false and need updating. The file header says the constructor leaves a loaded list alone. The comment next to the final count gives the range in terms of the list's Count. Both should now describe the configured number of days.

A test should cover three cases against a table of known length. First, a shorter saved list with a flagged prefix: it should grow, keep its flags and return the same count. Second, a longer saved list: it should be trimmed, and should reset to 0 if the trimmed remainder is fully flagged. Third, a list swapped into dataAI after the singleton has been created: it should still be fitted on the next `LoginDay` call.

@@ -1,9 +1,10 @@
 /*
  * Tracks which days of a consecutive-login award cycle have been claimed, using the login award
  * list stored on DataManager's dataAI. The singleton's constructor seeds that list with one
- * unflagged entry per configured award, unless a save file was read and the list already has
- * entries. LoginDay counts the flagged entries and clears every flag once the whole cycle is
- * flagged.
+ * unflagged entry per configured award. If a save file was read and the list already has
+ * entries, their flags are kept but the list is trimmed or extended to the configured number
+ * of days; LoginDay repeats that fitting before it counts, in case dataAI got a new list.
+ * LoginDay counts the flagged entries and clears every flag once the whole cycle is flagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,46 @@
         loginAwardList = DataManager.instance.dataAI.loginAwardList;
         if (loginAwardList.Count > 0 && GameDataManager.getInstance().IsJson)
         {
+            // A save file was read: keep its flags, but fit the list to the configured cycle.
+            MatchConfigLength();
             return;
         }
         int length = LoginAwardConfig.GetAll().Length;
         for (int i = 0; i < length; i++)
         {
-            LoginXmlConfigData data = new LoginXmlConfigData();
-            data.islogined = false;
-            loginAwardList.Add(data);
+            loginAwardList.Add(CreateEntry());
+        }
+    }
+
+    /// <summary>
+    /// 新建一条未登陆、未领取的记录
+    /// </summary>
+    LoginXmlConfigData CreateEntry()
+    {
+        LoginXmlConfigData data = new LoginXmlConfigData();
+        data.islogined = false;
+        data.received = false;
+        return data;
+    }
+
+    /// <summary>
+    /// 让登陆记录的条数与配置的天数一致
+    /// Entries beyond the configured cycle are dropped and missing days are appended unflagged,
+    /// so a save written under a longer or shorter award table still matches the current one.
+    /// Flagged entries form a prefix of the list, so days already claimed keep their positions.
+    /// </summary>
+    protected void MatchConfigLength()
+    {
+        // dataAI may have been given a new list since Init, so pick up the current one.
+        loginAwardList = DataManager.instance.dataAI.loginAwardList;
+        int length = LoginAwardConfig.GetAll().Length;
+        if (loginAwardList.Count > length)
+        {
+            loginAwardList.RemoveRange(length, loginAwardList.Count - length);
+        }
+        while (loginAwardList.Count < length)
+        {
+            loginAwardList.Add(CreateEntry());
         }
     }
 
@@ -51,25 +84,27 @@
     /// <returns></returns>
     public int LoginDay()
     {
-        LoginXmlConfigData[] awards = DataManager.instance.dataAI.loginAwardList.ToArray();
+        MatchConfigLength();
+        LoginXmlConfigData[] awards = loginAwardList.ToArray();
         LoginXmlConfigData[] loggedIn = System.Array.FindAll(awards,  delegate(LoginXmlConfigData award) {
                     bool islogin = true;
                     return award.islogined == islogin;
         });
         // Once every day is flagged, the cycle restarts: seven flagged entries out of seven are
-        // all cleared, so the result is 0. An empty list also passes this check but has nothing to
-        // clear.
+        // all cleared, so the result is 0. The list now has one entry per configured award, so this
+        // is the configured cycle. An empty list (no configured awards) also passes this check but
+        // has nothing to clear.
         if (loggedIn.Length >= awards.Length)
         {
             for (int i = 0; i < awards.Length; i++)
             {
-                DataManager.instance.dataAI.loginAwardList[i].islogined = false;
-                DataManager.instance.dataAI.loginAwardList[i].received = false;
+                loginAwardList[i].islogined = false;
+                loginAwardList[i].received = false;
             }
         }
 
         // awards holds references to the same entries, so this recount sees the reset above. The
-        // result ranges from 0 to Count - 1, or is 0 when the list is empty.
+        // result ranges from 0 to the configured number of days - 1, or is 0 when there are none.
         loggedIn = System.Array.FindAll(awards, delegate(LoginXmlConfigData award)
          {
              bool islogin = true;
